Some ERP endpoints hand back timestamps as bare digit strings such as 20261128143346, with no separators. The watermark helper rejects these today. A compact server time therefore makes the next collection bound fall back silently to the local machine clock. A compact ModifyDate is simply ignored, and shifting a compact stamp leaves it unchanged. The helper should accept these compact date and date-time forms as real timestamps. Its output must stay in the existing yyyy-MM-dd HH:mm:ss form, so stored watermarks keep their current shape.

Everything in this helper depends on `TryParse`. It trims the input and tries an exact match against `Format`, which is yyyy-MM-dd HH:mm:ss. If that fails it falls back to a loose `DateTime.TryParse` with the invariant culture. The loose parse copes with a T separator, missing seconds or slashes. As far as I know it does not accept a run of digits with no separators, such as 20261128143346 or 20261128, so those forms return false.

That failure spreads quietly to the other two methods. In `Compute`, an unparseable `serverNow` falls back to `DateTime.Now`. The next bound then rests on the local clock rather than the ERP's, which is exactly what the "宁冗勿漏" comment tries to avoid. If the local machine runs ahead of the ERP, records get missed. An unparseable `maxModify` just drops out of the window test. `Minus` returns an unparseable stamp unchanged, so it applies no overlap at all. The panel and the CLI path both pass `r.ServerNow` and `r.MaxModifyDate` straight through, so whatever shape the ERP uses reaches this code unchanged.

I want the parser to recognise a fixed set of compact layouts: yyyyMMddHHmmssfff, yyyyMMddHHmmss, yyyyMMddHHmm and yyyyMMdd. I'll keep them in a private static array next to `Format` and try them with the `TryParseExact` overload that takes a string array. I could widen the loose parse with different styles, but that is harder to reason about. An exact list only matches inputs that are entirely digits of one of those lengths, so it cannot reinterpret anything that parses today. I'll try the array after the canonical exact match and before the loose fallback. That way a canonical stamp costs nothing extra, and digit strings of those lengths never reach the lenient path. Anything with separators behaves exactly as before, because none of the compact patterns can match it.

Output does not change. `Compute` and `Minus` still format with `Format` and the invariant culture, so a compact input comes back in dash-and-colon form. That is what the persisted watermark and any later comparisons expect, and I won't offer a compact output option. With the fff pattern the fractional part is dropped on output because `Format` stops at seconds. That truncation moves the bound earlier, never later, so it is on the safe side.

Two examples. With `serverNow` "20261128140000", an empty `maxModify` and overlap 300, `Compute` currently treats the server time as missing. It returns the local time minus five minutes, whatever that happens to be. With the compact formats it parses 2026-11-28 14:00:00 and returns "2026-11-28 13:55:00". Under the same call, a `maxModify` of "20261128135800" now lands inside the window and becomes the bound, "2026-11-28 13:58:00". Today it is discarded. `Minus("20261128143346", 10)` returns the input unchanged today and will return "2026-11-28 14:33:36".

Edge cases. An eight-digit date-only string parses as midnight, which again errs early. A digit string of some other length, such as 10 or 16 digits, still fails and keeps today's fallback behaviour. `TryParse` is public, so callers outside this class get the wider acceptance too. That seems desirable, since the class exists to interpret ERP timestamps. The header comment and the `serverNow` parameter description both describe the accepted input, so I'll update them. I'll also give `TryParse` a summary that lists the layouts.

A test should check each compact layout through `TryParse`, including the fff variant truncating to seconds. It should cover `Compute` with a compact server time and a compact max inside the window, and `Minus` on a compact stamp. It should also check that a canonical stamp, an ISO stamp with T, and garbage behave exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Computes and shifts the text timestamps used as lower bounds for incremental collection, all in
  * second-precision yyyy-MM-dd HH:mm:ss form; TryParse is the parser both other methods rely on.
+ * Input may also arrive in compact digit-only form (yyyyMMddHHmmss and shorter); output is always
+ * the canonical form above.
  */
 using System;
 using System.Globalization;
@@ -16,9 +18,18 @@
         /// <summary>日期字段秒级格式（如 2026-11-28 14:33:46）</summary>
         public const string Format = "yyyy-MM-dd HH:mm:ss";
 
+        /// <summary>ERP 可能返回的紧凑数字格式（无分隔符），仅用于解析，输出始终为 Format</summary>
+        private static readonly string[] CompactFormats =
+        {
+            "yyyyMMddHHmmssfff",
+            "yyyyMMddHHmmss",
+            "yyyyMMddHHmm",
+            "yyyyMMdd",
+        };
+
         /// <summary>
         /// 由一次成功扫描的回执计算「下一轮采集的下界」。
-        /// serverNow    : ERP 服务器当前时间
+        /// serverNow    : ERP 服务器当前时间（可为秒级格式或紧凑数字格式，见 TryParse）
         /// maxModify    : 本批记录里 ModifyDate 的最大值；为空表示本批为空
         /// overlapSeconds: 重叠冗余秒数
         /// 下界 = ERP 服务器时间减重叠；若 maxModify 落在 (下界, 服务器时间] 内则取 maxModify。
@@ -45,13 +56,19 @@
             return t.AddSeconds(-Math.Abs(seconds)).ToString(Format, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// 解析时间戳：先按秒级 Format，再按紧凑数字格式
+        /// （yyyyMMddHHmmssfff / yyyyMMddHHmmss / yyyyMMddHHmm / yyyyMMdd），最后宽松解析。
+        /// </summary>
         public static bool TryParse(string s, out DateTime t)
         {
             t = DateTime.MinValue;
             s = (s ?? "").Trim();
             if (s.Length == 0) return false;
+            if (DateTime.TryParseExact(s, Format, CultureInfo.InvariantCulture, DateTimeStyles.None, out t)) return true;
+            // ERP 可能返回无分隔符的纯数字时间
+            if (DateTime.TryParseExact(s, CompactFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out t)) return true;
             // 可能带 T 分隔或不带秒，回退到宽松解析
-            if (DateTime.TryParseExact(s, Format, CultureInfo.InvariantCulture, DateTimeStyles.None, out t)) return true;
             if (DateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.None, out t)) return true;
             return false;
         }
